The window tests check each Excel button once, with a single pair of numbers, and the OPC tests never check that a disconnected tag stops updating. Nothing shows that Read and Calculate pick up what Write saves, and nothing covers negative or zero results. Nothing covers a read from an empty row or a text cell, or Calculate on a book that does not exist. Please widen these tests so the Excel buttons are exercised with several inputs and in sequence, with their failure paths. Also check that the tag value stays still after DISCONNECT.

The class drives FormMain the way a user does. It fills tbExcelPath, clicks btnExcelWrite, btnExcelRead or btnExcelCalculate, and compares the log and the saved book with what it expects. The Excel part is thin at the moment. Read_LogsTheNumbersInTheBook uses only 1.25 and 8.5. Calculate_LogsAndSavesSumAndDifference uses only 7.5 and 2.0, which give a positive sum and a positive difference. Write_SavesTwoNumbersInTheBook reads back whatever the form wrote and stops there. The three buttons are never used one after another, which is how the window is meant to be used.

The first gap is in the coverage of values. A difference of 5.5 cannot catch a form that drops the sign when it writes the log. It also says nothing about a zero result. I want Read and Calculate to become theories with several rows of data, and the existing numbers stay as the first row so no current check is lost. For Calculate, the row (2.0, 7.5) should give 9.5 and -5.5. The row (-1.25, -1.25) should give -2.5 and 0. Every value is a short binary fraction, so the sums and differences are exact and the Assert.Equal on the doubles is safe. For Read, I add (0.0, -3.75) and (1000000.0, 0.125). These cover a zero, a negative and a large whole number as well as the original pair.

Today, with B10 = 2.0 and C10 = 7.5, no test runs at all. With the theory, the expected log contains "equals 9.5. C11 cell contains B10-C10 and equals -5.5." on a machine whose culture uses a point and a hyphen-minus. C11 must hold the formula B10-C10 with the value -5.5. The expected text is still built by interpolation, so it follows the machine's culture as the existing comment says. The form probably formats its numbers the same way, because the existing single-value checks already rely on that.

The theories pass doubles into MakeBook, which takes object, so each number arrives as a boxed double. That is what the MakeBook comment asks for, because a boxed int would fail its cast. The InlineData literals all carry a decimal point, so none of them is an int.

The checks on row 11 of the saved book are the same whether the numbers come from InlineData or from what Write produced. For that reason I move them into a helper, AssertSumAndDifference. It reads the book, takes row index 10, and checks that cell 1 holds "B10+C10" and cell 2 holds "B10-C10", each with the expected value. The remark that the formulas are stored without their leading "=" moves into that helper's summary, where the check now lives. Calculate_LogsAndSavesSumAndDifference keeps the same four assertions and now makes them through the helper.

In the same way, I move the reading of row 10 out of Write_SavesTwoNumbersInTheBook into ReadTestValues. The helper asserts "Test values" in cell 0 and returns the two numbers through out parameters. The Write test keeps every check it has now: the label, both numbers and the exact WRITE TEST SUCCEEDED message with its line break. Its comment, that the expected log is built from the numbers read back, is still true.

The second gap is the sequence of buttons. Write_ThenRead_LogsTheWrittenNumbers starts from an empty book, clicks Write, reads the numbers back and then clicks Read. The log must then say that B10 and C10 contain exactly those numbers. Write_ThenCalculate_SavesSumAndDifferenceOfTheWrittenNumbers does the same with Calculate. It expects the sum and difference of the written numbers in both the log and row 11. It then calls ReadTestValues again, so row 10 must still hold the label and the same two numbers. Calculate should add row 11, not rewrite the row that Write made. I keep both tests independent of which numbers Write picks, as the existing Write test is.

The third gap is the failure path. Today only two failures are checked: a read of a missing book and a calculation with text in C10. Read on a row that has no numbers is not covered. MakeBook(null, null) leaves row 10 empty, so the form probably gets no cell to read and fails. Read on a text cell is not covered either. MakeBook(7.5, "text") gives a text cell in C10, and asking a text cell for its number should fail. One theory, Read_EmptyOrTextCells_LogsFailure, covers both. It expects "READ TEST FAILED." and no "READ TEST SUCCEEDED.", so a form that logs success and then throws would not pass. I expect the form to catch these the same way it catches the missing file, but that still has to be confirmed against FormMain.

Calculate on a missing book gets its own fact, Calculate_MissingBook_LogsFailure. It sets the path without making the book and expects "CALCULATIONS TEST FAILED.". It also asserts that the file still does not exist, so a failed calculation must not leave an empty or half-written book behind. The form probably opens the book before it writes anything, and this check pins that order down. Dispose calls File.Delete, which does not complain about a missing file, so these tests clean up as the others do.

On the OPC side, Disconnect_StopsTheTagAndConnectTakesTheNewOne checks the log line "Unsubscribed" and the button text. It does not check that values stop arriving. That test moves straight on to a new tag, so a lingering Ramp1 subscription would be hidden unless it produced an odd value in the window it watches. The new test, Disconnect_LeavesTheTagValueStill, connects, waits for a first value, and clicks DISCONNECT. It then pumps for 1.5 seconds so that values posted before the unsubscribe can land. After that it records the text and asserts that it does not change over the next three seconds.

The ramp changes every second, so a live subscription would change the value well within those three seconds. The failure message is the final text, as in the neighbouring test. The 1.5-second pump is the same gap the existing test leaves after connecting to Ramp2, and WaitFor(() => false, 1.5) already serves as a pure pump there. The form might clear the box on disconnect instead of leaving the last value. Either way the text must stay as it is after the pump, so the assertion holds in both cases.

I considered converting Excel_MissingBookOrErrorValue_LogsFailure into a theory as well. It checks two different buttons in sequence, though, and splitting it would change a test that already works. I leave it as it stands and put the new failure cases beside it. I also decided against asserting the value of the second subscription handle after a reconnect. The only established fact is that a fresh client starts at 1, and whether the form reuses its client is not something these tests show.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. File.Exists is in System.IO. InlineData(null, null) passes two nulls to an object pair, and MakeBook already treats a null b10 as an empty row. Every existing assertion stays, either in place or inside a helper that the same test calls, so nothing is loosened.

@@ -134,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what the Write button saved: "Test values" in A10 and the two numbers in B10
+        /// and C10.
+        /// </summary>
+        private void ReadTestValues(out double b10, out double c10)
+        {
+            var row = ReadBook().GetRow(9);
+            Assert.Equal("Test values", row.GetCell(0).StringCellValue);
+            b10 = row.GetCell(1).NumericCellValue;
+            c10 = row.GetCell(2).NumericCellValue;
+        }
+
+        /// <summary>
+        /// Checks row 11 (index 10) of the book on disk. The formulas are stored without their
+        /// leading "=", and each cell keeps the value it evaluated to when the form saved the book.
+        /// </summary>
+        private void AssertSumAndDifference(double sum, double difference)
+        {
+            var row = ReadBook().GetRow(10);
+            Assert.Equal("B10+C10", row.GetCell(1).CellFormula);
+            Assert.Equal(sum, row.GetCell(1).NumericCellValue);
+            Assert.Equal("B10-C10", row.GetCell(2).CellFormula);
+            Assert.Equal(difference, row.GetCell(2).NumericCellValue);
+        }
+
         [Fact]
         public void Start_FillsMachineNameAndServerClass()
         {
@@ -149,40 +174,73 @@
 
             // The expected log is built from the numbers read back, so the test doesn't depend on
             // which numbers the form writes.
-            var row = ReadBook().GetRow(9);
-            Assert.Equal("Test values", row.GetCell(0).StringCellValue);
-            double b10 = row.GetCell(1).NumericCellValue;
-            double c10 = row.GetCell(2).NumericCellValue;
+            ReadTestValues(out double b10, out double c10);
             Assert.Contains($"WRITE TEST SUCCEEDED.{Environment.NewLine}B10 cell should contain number {b10} in it. C10 cell should contain number {c10}.", Log);
         }
 
         [Fact]
-        public void Read_LogsTheNumbersInTheBook()
-        {
-            MakeBook(1.25, 8.5);
+        public void Write_ThenRead_LogsTheWrittenNumbers()
+        {
+            // Read must find exactly the numbers that Write saved, whatever they are.
+            MakeBook(null, null);
+            Click("btnExcelWrite");
+            ReadTestValues(out double b10, out double c10);
+
+            Click("btnExcelRead");
+            Assert.Contains("READ TEST SUCCEEDED.", Log);
+            Assert.Contains($"B10 cell contains number {b10} in it. C10 cell contains number {c10}.", Log);
+        }
+
+        [Fact]
+        public void Write_ThenCalculate_SavesSumAndDifferenceOfTheWrittenNumbers()
+        {
+            MakeBook(null, null);
+            Click("btnExcelWrite");
+            ReadTestValues(out double b10, out double c10);
+
+            Click("btnExcelCalculate");
+            Assert.Contains("CALCULATIONS TEST SUCCEEDED.", Log);
+            Assert.Contains($"equals {b10 + c10}. C11 cell contains B10-C10 and equals {b10 - c10}.", Log);
+            AssertSumAndDifference(b10 + c10, b10 - c10);
+
+            // Calculate adds row 11 without disturbing what Write put in row 10.
+            ReadTestValues(out double b10After, out double c10After);
+            Assert.Equal(b10, b10After);
+            Assert.Equal(c10, c10After);
+        }
+
+        [Theory]
+        [InlineData(1.25, 8.5)]
+        [InlineData(0.0, -3.75)]
+        [InlineData(1000000.0, 0.125)]
+        public void Read_LogsTheNumbersInTheBook(double b10, double c10)
+        {
+            MakeBook(b10, c10);
             Click("btnExcelRead");
 
             Assert.Contains("READ TEST SUCCEEDED.", Log);
             // Interpolation formats the numbers with the current culture, so the expected text
             // follows the machine's decimal separator.
-            Assert.Contains($"B10 cell contains number {1.25} in it. C10 cell contains number {8.5}.", Log);
-        }
-
-        [Fact]
-        public void Calculate_LogsAndSavesSumAndDifference()
-        {
-            // B10 = 7.5 and C10 = 2.0 give 7.5 + 2.0 = 9.5 and 7.5 − 2.0 = 5.5 in row 11 (index
-            // 10). The formulas are stored without their leading "=".
-            MakeBook(7.5, 2.0);
+            Assert.Contains($"B10 cell contains number {b10} in it. C10 cell contains number {c10}.", Log);
+        }
+
+        /// <summary>
+        /// Each row gives B10, C10 and the sum and difference expected in row 11. B10 = 7.5 and
+        /// C10 = 2.0 give 7.5 + 2.0 = 9.5 and 7.5 − 2.0 = 5.5; the second row has a negative
+        /// difference and the third a zero one. All values are exact in binary.
+        /// </summary>
+        [Theory]
+        [InlineData(7.5, 2.0, 9.5, 5.5)]
+        [InlineData(2.0, 7.5, 9.5, -5.5)]
+        [InlineData(-1.25, -1.25, -2.5, 0.0)]
+        public void Calculate_LogsAndSavesSumAndDifference(double b10, double c10, double sum, double difference)
+        {
+            MakeBook(b10, c10);
             Click("btnExcelCalculate");
 
             Assert.Contains("CALCULATIONS TEST SUCCEEDED.", Log);
-            Assert.Contains($"equals {9.5}. C11 cell contains B10-C10 and equals {5.5}.", Log);
-            var row = ReadBook().GetRow(10);
-            Assert.Equal("B10+C10", row.GetCell(1).CellFormula);
-            Assert.Equal(9.5, row.GetCell(1).NumericCellValue);
-            Assert.Equal("B10-C10", row.GetCell(2).CellFormula);
-            Assert.Equal(5.5, row.GetCell(2).NumericCellValue);
+            Assert.Contains($"equals {sum}. C11 cell contains B10-C10 and equals {difference}.", Log);
+            AssertSumAndDifference(sum, difference);
         }
 
         [Fact]
@@ -198,6 +256,30 @@
             Click("btnExcelCalculate");
             Assert.Contains("CALCULATIONS TEST FAILED.", Log);
             Assert.Contains("Cell contained #Value! error.", Log);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(7.5, "text")]
+        public void Read_EmptyOrTextCells_LogsFailure(object b10, object c10)
+        {
+            // An empty row 10 has no numbers to read, and a text cell in C10 is not a number.
+            MakeBook(b10, c10);
+            Click("btnExcelRead");
+
+            Assert.Contains("READ TEST FAILED.", Log);
+            Assert.DoesNotContain("READ TEST SUCCEEDED.", Log);
+        }
+
+        [Fact]
+        public void Calculate_MissingBook_LogsFailure()
+        {
+            // The book at this path has not been made, and a failed calculation must not create it.
+            Find("tbExcelPath").Text = bookPath;
+            Click("btnExcelCalculate");
+
+            Assert.Contains("CALCULATIONS TEST FAILED.", Log);
+            Assert.False(File.Exists(bookPath));
         }
 
         [Fact]
@@ -238,6 +320,23 @@
         }
 
         [Fact]
+        public void Disconnect_LeavesTheTagValueStill()
+        {
+            var tagValue = Find("tbTagValue");
+            Click("btOPC");
+            Assert.True(WaitFor(() => tagValue.Text != ""));
+
+            Click("btOPC");
+            Assert.Equal("CONNECT", Find("btOPC").Text);
+            // This pump lets any value posted before the unsubscribe arrive. The ramp changes
+            // every second, so a subscription still alive would change the text within three
+            // seconds; the failure message is the value it changed to.
+            WaitFor(() => false, 1.5);
+            string last = tagValue.Text;
+            Assert.False(WaitFor(() => tagValue.Text != last, 3), tagValue.Text);
+        }
+
+        [Fact]
         public void Connect_UnknownTag_LogsCommunicationProblem()
         {
             // The server answers an unknown item with an empty line, which the client passes on as
